The battle rules tests repeat the same setup by hand. Each splash test would need the shot balance and the player's power written out again, plus the reflective call that makes a shell burst. Each drive is written as its own callback, flag, frame loop and position check. Because of this, the second fuel drive never checks that it arrives, and only the counterclockwise direction is shown to close its arc frame by frame. I want this shared setup written once, so that adding a case is cheap. I also want the missing checks covered: a burst hits both sides equally, and a clockwise drive closes its arc every frame.

Three tests in this class each build their scene by hand. The splash test sets the balance values `BaseShotPowerMax` 40, `BaseShotPowerMin` 4 and `BaseShotExplosionDistance` 0.4, and gives the player tank a `PowerModifier` of 2. It then builds a shell: a `GameObject` named "BaseShotBullet" with a `Rigidbody` and a `BaseShotBullet`. It calls `FindOwnerTank`, puts the shell on the planet's surface at angle 1, and reaches `SendExplosionEvent` through reflection with `BindingFlags.NonPublic | BindingFlags.Instance`. That is six lines of ceremony for one idea, "the player's shell bursts here". Anyone who wants a second splash case has to copy all of it.

The two drive tests have the same problem in another form. The fuel test declares an `arrived` flag and starts `MoveToPosition` with a callback that sets it. It then runs `Frames(40)` and asserts the flag and the position. Its second leg, the replay under `MinFuel`, passes `null` as the callback. It only runs 40 frames and checks the position, so that leg never confirms that the move actually finished. The direction test writes its own loop of up to 60 frames. On each frame it checks that `CircleHelper.GetDistance` to the goal shrinks, then asserts arrival and position. That loop only ever runs counterclockwise, from 0.5 to 1.5, with the starting distance hard-coded as `1f`.

So the duplication is already costing coverage. The clockwise direction is claimed in the test name ("go the way their direction names") but is never driven frame by frame. The splash rule is only probed on the rising side of the burst, at 1.1, 1.39 and 1.5.

I see two building blocks. The first is a way to make a battlefield set up for the base shot and to burst the player's shell at a given angle. The second is a drive helper that starts a move and steps frames, checking that the arc to the goal shrinks on every frame. When the loop ends, it checks arrival and the final position to three places. I split the shot side in two: one helper returns the prepared `Map` and one bursts the shell. A test can then place its targets between the two calls, which is the order the current test already uses.

An alternative would be to keep `Frames(40)` in the fuel test and write a smaller helper that only wraps the callback. The direction test's loop is the stricter check, though, and nothing in the fuel test conflicts with it. With a single `Drive` helper that runs the per-frame closing check, both fuel legs get the stricter check too. The second leg now has to report arrival, which it did not before. It also means there is only one definition of "a drive works". A plain wrapper would have left two slightly different ideas of success side by side.

The drive helper takes the starting distance from `CircleHelper.GetDistance` before the move begins, instead of the literal `1f`. That way it works for any goal and direction. For the counterclockwise leg from 0.5 to 1.5 it gives the same 1 as today. The loop still stops at 60 frames or on arrival, whichever comes first. Speed stays at `1f`, as in every current call.

There is one behavioural difference in the fuel test. It used to run exactly 40 frames per leg; now it stops as soon as the callback fires. Fuel is only burned while moving, so after arrival nothing more should change it. The asserted 3 after the first leg and 2.5 after the second should still hold. The second leg's fuel is the interesting case. Before it the tank has 3 fuel, an arc of 1 at `FuelBurning` 2 would burn 2, and the floor stops it at 2.5. The test already asserts that the tank reaches 0.5 with 2.5 left. So the arrival callback probably fires on that leg as well, and the new arrival assertion pins that down instead of leaving it unchecked.

For the direction test I add a clockwise leg after the counterclockwise one: from 1.5 back to 1, an arc of 0.5. It runs through the same per-frame check, so a clockwise move that drifted the wrong way for even one frame now fails with the frame number and distances in the message. After that leg the tank stands at 1 rather than 1.5. The following `TankDriveTransform` check therefore starts from 1. Three frames of a counterclockwise drive that raised 1.5 to 1.6 should raise 1 to 1.1, so the asserted value moves from 1.6 to 1.1. The check itself, that the angle rises, stays exactly as strong. Its comment said "the same way", which becomes ambiguous once a clockwise leg comes first, so I reword it to name counterclockwise directly. The tank has 50 fuel, and the drives in this test now cover an arc of 1.5 before the transform. That should stay well clear of running dry at ordinary burning rates.

The new splash case uses the same shot range and bursts at angle 1 again. It places one target at 0.8 and one at 1.2, each 0.2 from the burst along the surface. Under the rule the first test states, damage is (0.4 − 0.2) / 0.4 × 42 = 21 for both, well above the floor of 4 + 2 = 6. This pins down that the distance used for splash does not depend on which side of the burst a target stands. The player tank stands at 0.5 on this battlefield, 0.5 from the burst, so it lies outside the 0.4 range and does not disturb the count. It is not a `Target` anyway.

The existing splash expectations must not move. Near at 1.1 is 0.1 from the burst and still gets (0.4 − 0.1) / 0.4 × 42 = 31.5. Edge at 1.39 is 0.39 away, where the sloped value would be about 1.05, so the floor of 6 holds. Far at 1.5 is past 0.4 and gets nothing. The helper sets exactly the balance values and power modifier the test used to set inline, so these numbers and the comment explaining them stay true. I keep the helper's doc comment stating 40, 4, 0.4 and power 2, so the arithmetic in the test comments can still be followed without opening it.

`Dispose` still restores the default balance and resets the engine after each test, so the balance values written inside the helper are undone just as they were when written inline. No new imports are needed. `System.Reflection` stays, now used only inside the burst helper, and `UnityEngine` covers `GameObject` and `Rigidbody` as before. The helpers are private and static, like `MakeTarget` and `Frames`, so nothing outside this class can come to depend on them.

@@ -42,28 +42,32 @@
 	[Fact]
 	public void SplashDamageFallsWithDistanceToTheFloorAndAddsTheShootersPower()
 	{
-		BalanceData balance = Balance.CurrentBalance;
-		balance.BaseShotPowerMax = 40f;
-		balance.BaseShotPowerMin = 4f;
-		balance.BaseShotExplosionDistance = 0.4f;
-		Map map = BattleTests.MakeBattlefield();
-		map.PlayerTank.PowerModifier = 2f;
+		Map map = MakeShotRange();
 		Target near = MakeTarget(map, 1.1f);
 		Target edge = MakeTarget(map, 1.39f);
 		Target far = MakeTarget(map, 1.5f);
 
 		// The player's shell bursts on the surface at angle 1.
-		GameObject shell = new GameObject("BaseShotBullet");
-		shell.AddComponent<Rigidbody>();
-		BaseShotBullet bullet = shell.AddComponent<BaseShotBullet>();
-		bullet.FindOwnerTank();
-		shell.transform.position = Complex.FromPolar(map.Planet.Radius, 1f).ToVector3();
-		typeof(Bullet).GetMethod("SendExplosionEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bullet, null);
+		Burst(map, 1f);
 
 		// (0.4 - 0.1) / 0.4 * 42 = 31.5; near the edge the floor 4 + 2 holds; beyond, nothing.
 		Assert.Equal(31.5f, Assert.Single(near.Damage), 2);
 		Assert.Equal(6f, Assert.Single(edge.Damage), 2);
 		Assert.Empty(far.Damage);
+	}
+
+	[Fact]
+	public void SplashDamageIsTheSameOnEitherSideOfTheBurst()
+	{
+		Map map = MakeShotRange();
+		Target behind = MakeTarget(map, 0.8f);
+		Target ahead = MakeTarget(map, 1.2f);
+
+		Burst(map, 1f);
+
+		// 0.2 away either way: (0.4 - 0.2) / 0.4 * 42 = 21.
+		Assert.Equal(21f, Assert.Single(behind.Damage), 2);
+		Assert.Equal(21f, Assert.Single(ahead.Damage), 2);
 	}
 
 	[Fact]
@@ -73,22 +77,16 @@
 		Map map = BattleTests.MakeBattlefield();
 		Tank tank = map.PlayerTank;
 		tank.Fuel = 5f;
-		bool arrived = false;
 
 		// As DriveSimulator replays a drive: 0.5 -> 1.5 counterclockwise, an arc of 1.
-		tank.MoveToPosition(1.5f, RotateDirection.Counterclockwise, 1f, t => arrived = true);
-		Frames(40);
+		Drive(tank, 1.5f, RotateDirection.Counterclockwise);
 
-		Assert.True(arrived);
-		Assert.Equal(1.5f, tank.Position, 3);
 		Assert.Equal(3f, tank.Fuel, 1);
 
 		// The enemy's recorded fuel is its floor while its drive is replayed.
 		tank.MinFuel = 2.5f;
-		tank.MoveToPosition(0.5f, RotateDirection.Clockwise, 1f, null);
-		Frames(40);
+		Drive(tank, 0.5f, RotateDirection.Clockwise);
 
-		Assert.Equal(0.5f, tank.Position, 3);
 		Assert.Equal(2.5f, tank.Fuel);
 	}
 
@@ -98,25 +96,17 @@
 		Map map = BattleTests.MakeBattlefield();
 		Tank tank = map.PlayerTank;
 		tank.Fuel = 50f;
-		bool arrived = false;
 
 		// Counterclockwise is a rising angle (CircleHelper): 0.5 -> 1.5 closes the arc every frame.
-		tank.MoveToPosition(1.5f, RotateDirection.Counterclockwise, 1f, t => arrived = true);
-		float left = 1f;
-		for (int i = 0; i < 60 && !arrived; i++)
-		{
-			Engine.Frame();
-			float now = CircleHelper.GetDistance(tank.Position, 1.5f, RotateDirection.Counterclockwise);
-			Assert.True(now < left, "frame " + i + ": " + now + " left after " + left);
-			left = now;
-		}
-		Assert.True(arrived);
-		Assert.Equal(1.5f, tank.Position, 3);
+		Drive(tank, 1.5f, RotateDirection.Counterclockwise);
 
-		// A drive the same way (Tank.StartMoving adds this transform) raises the angle too.
+		// Clockwise is a falling angle: 1.5 -> 1 closes its arc every frame the other way round.
+		Drive(tank, 1f, RotateDirection.Clockwise);
+
+		// A counterclockwise drive (Tank.StartMoving adds this transform) raises the angle too.
 		TransformManager.Instance.AddTransform(tank.gameObject, new TankDriveTransform(1f, RotateDirection.Counterclockwise));
 		Frames(3);
-		Assert.Equal(1.6f, tank.Position, 2);
+		Assert.Equal(1.1f, tank.Position, 2);
 	}
 
 	private static Target MakeTarget(Map map, float position)
@@ -127,6 +117,53 @@
 		return target;
 	}
 
+	/// <summary>
+	/// A battlefield whose base shot hits for 40 down to the floor of 4 within 0.4 of its burst,
+	/// fired by a player tank of power 2.
+	/// </summary>
+	private static Map MakeShotRange()
+	{
+		BalanceData balance = Balance.CurrentBalance;
+		balance.BaseShotPowerMax = 40f;
+		balance.BaseShotPowerMin = 4f;
+		balance.BaseShotExplosionDistance = 0.4f;
+		Map map = BattleTests.MakeBattlefield();
+		map.PlayerTank.PowerModifier = 2f;
+		return map;
+	}
+
+	/// <summary>
+	/// Bursts the player's shell on the planet's surface at the given angle.
+	/// </summary>
+	private static void Burst(Map map, float angle)
+	{
+		GameObject shell = new GameObject("BaseShotBullet");
+		shell.AddComponent<Rigidbody>();
+		BaseShotBullet bullet = shell.AddComponent<BaseShotBullet>();
+		bullet.FindOwnerTank();
+		shell.transform.position = Complex.FromPolar(map.Planet.Radius, angle).ToVector3();
+		typeof(Bullet).GetMethod("SendExplosionEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bullet, null);
+	}
+
+	/// <summary>
+	/// Moves the tank to the position the given way, closing the arc left on every frame until it arrives.
+	/// </summary>
+	private static void Drive(Tank tank, float position, RotateDirection direction)
+	{
+		bool arrived = false;
+		float left = CircleHelper.GetDistance(tank.Position, position, direction);
+		tank.MoveToPosition(position, direction, 1f, t => arrived = true);
+		for (int i = 0; i < 60 && !arrived; i++)
+		{
+			Engine.Frame();
+			float now = CircleHelper.GetDistance(tank.Position, position, direction);
+			Assert.True(now < left, "frame " + i + ": " + now + " left after " + left);
+			left = now;
+		}
+		Assert.True(arrived);
+		Assert.Equal(position, tank.Position, 3);
+	}
+
 	private static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
